ReadSeries only understands comma-separated text. Many flow and rainfall exports use semicolons (common where the comma is the decimal mark) or tabs. When such a file is passed in today, nothing fails. Each line stays one cell, the header is taken as a single date column, and the caller gets an empty list with no hint of what went wrong. Callers should be able to say which character separates the cells. Existing comma input must behave exactly as it does now. A separator that would cut dates or numbers apart should be refused clearly rather than producing nonsense.

ReadSeries passes the text to SplitText with a fixed separator array holding only ','. It then reads the first row to decide two things: whether there is a header, by testing the first cell with IsDateTime, and how many series to build, which is headerRow.Count - 1. Everything else depends on those two values. If the separator is wrong, the whole first line comes back as one cell, so columnCount is 0 and no TimeSeries is ever created. The data loop still runs, but its inner loop never executes, and the method returns an empty list.

Take "1990-01-01;4\n1990-02-01;5". Today the first cell is the whole string "1990-01-01;4". That does not parse as a date, so hasHeaders is true and columnCount is 0. The result is an empty list and no exception. A tab-separated file with a "Date\tFlow" header ends up the same way. With a chosen separator of ';', the same semicolon text splits into two cells per row, the first cell is a date, and there are no headers. The result is one series holding 4 and 5, exactly what the comma version of the text gives today.

SplitText already takes a char[] separator, so the splitting itself needs no change. The missing piece is a way for the caller to choose it. I plan to move the body of ReadSeries into a new overload, ReadSeries(string text, char separator). The existing ReadSeries(string text) then just calls it with ','. The main window and the tests call the one-argument form and keep getting identical results, including the duplicate-date Exception with its current message and the rule that rows without a parseable first cell are skipped.

I considered guessing the separator from the first line, for example by counting commas, semicolons and tabs. That would change behaviour for current comma callers whenever a header name happens to contain a semicolon. It is also hard to justify when a date such as "1990-01-01" contains '-' and a decimal contains '.'. An explicit option keeps the existing path unchanged and leaves the decision with whoever knows the file.

The one real risk of a free choice is a character that occurs inside the cells that must stay whole. If the separator were '-', "1990-01-01" would be split into "1990", "01" and "01". Header detection would then rest on "1990", and the series count would be wrong. The same happens with '/' and ':' in dates, '.' and '+' in numbers, letters in month names, digits anywhere, and a space, which can sit between a date and a time. Line-break characters make no sense either, because SplitText already works one line at a time. A small private check, IsUsableSeparator, rejects all of these. The new overload throws an ArgumentException naming the separator parameter, before any splitting happens. Comma, semicolon, tab and '|' all pass. The comma stays allowed because it is the default, even though some cultures use it as a decimal mark. That limitation already exists for comma files and is not something this option makes worse.

Number parsing still goes through Convert.ToDouble with the current culture. Choosing ';' therefore does not by itself make "4,5" read as 4.5, unless the current culture already does that. I leave that alone, because changing number parsing would alter results for existing callers. Empty text still fails at splitText[0], so the doc comment on the new overload repeats that. The comment on the old method gains a note that it uses commas.

A test should pin down four things. First, ReadSeries("1990-01-01;4\n1990-02-01;5", ';') gives one series with values 4 and 5. Second, a tab-separated text with a "Date\tFlow" header gives the same values, with the header skipped. Third, ReadSeries(text, ',') matches ReadSeries(text) for the existing sample inputs, including the skipped undated row and the duplicate-date exception. Fourth, passing '-' or '.' throws ArgumentException and not the plain Exception used for duplicate dates.

The separator check is private, so no caller depends on it. The only public addition is the overload, and the existing signature stays exactly as it is.

@@ -44,11 +44,24 @@
 
         /// <summary>
         /// The first column holds dates, and each further column becomes one TimeSeries, in column
-        /// order. Empty text has no first row, so splitText[0] throws.
+        /// order. Cells are separated by commas. Empty text has no first row, so splitText[0] throws.
         /// </summary>
         public static List<TimeSeries> ReadSeries(string text )
         {
-            List<List<string>> splitText = SplitText(text, new char[] { ',' });
+            return ReadSeries(text, ',');
+        }
+
+        /// <summary>
+        /// As ReadSeries(text), but cells are separated by the given character, for example ';' or
+        /// '\t'. A separator that can occur inside a date or a number is refused with an
+        /// ArgumentException. Empty text has no first row, so splitText[0] throws.
+        /// </summary>
+        public static List<TimeSeries> ReadSeries(string text, char separator)
+        {
+            if (!IsUsableSeparator(separator))
+                throw new ArgumentException("The separator '" + separator + "' cannot be used, because it can appear inside dates or numbers.", "separator");
+
+            List<List<string>> splitText = SplitText(text, new char[] { separator });
             List<TimeSeries> values = new List<TimeSeries>();
 
             List<string> headerRow = splitText[0];
@@ -85,5 +98,17 @@
             DateTime dateTime;
             return DateTime.TryParse(text, out dateTime);
         }
+
+        /// <summary>
+        /// A separator must not occur inside a date or a number cell, or those cells would be cut
+        /// apart. Letters, digits, spaces, line breaks and the characters used in dates and numbers
+        /// are refused.
+        /// </summary>
+        private static bool IsUsableSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator)) return false;
+            if (separator == ' ' || separator == '\r' || separator == '\n') return false;
+            return Array.IndexOf(new char[] { '.', '-', '/', ':', '+' }, separator) < 0;
+        }
     }
 }
